The results screen lists every question in one long answer table, even when the achievement table above it shows that only one category went badly. With many questions it is tedious to find the ones worth reviewing. I want to click a category row in the achievement table and see only that category's questions, and go back to all of them with the 総合成績 row. I also want a check box that limits the table to wrongly answered questions. The header text should tell the user about the category click. The chosen row should stay marked, and question links must still open the right question.

Today the achievement grid, dgvGraph, only displays numbers. Row 0 is the course total and row j+1 is category j, the same layout as qCount and rightCount. The painter draws a bar in the "graph" column from those counts, and nothing reacts when a row is clicked. The answer grid, dgvResult, has one row per question in question order, so row i belongs to questions[i] and to rightness[i]. That is how dgvResult_CellContentClick opens questions[e.RowIndex]. A user who sees a low bar for one category has to scan the whole answer table to find that category's questions.

The information needed to narrow the table already exists while ShowGraph tallies. For every question it looks up categoryIndex, leaves it at -1 when the category is not found, and then increments qCount[categoryIndex + 1]. I keep that value in a new array, questionRows, indexed like questions. It holds the graph row each question belongs to. A question with an unknown category gets 0, the total row, and that matches how it is already counted only in the total. I fill the array inside the loop that already exists instead of matching categories a second time, so the filter and the bars cannot disagree about which row a question belongs to.

A second field, selectedGraphRow, records which graph row currently narrows the table. It starts at 0, and 0 means every question is shown, so the answer table looks exactly as it does today until the user clicks something. A new CellClick handler on dgvGraph ignores header clicks (RowIndex -1) and clicks on the row that is already chosen. Any other row becomes selectedGraphRow, the graph is invalidated so the marking moves, and the answer rows are refreshed. Clicking 総合成績 is how the user goes back to the full list. A click on the chosen row again does not toggle anything. A second click that quietly brings back all rows would be harder to follow than one fixed row that stands for "all".

The wrong-answers filter is a check box in the header panel, chkWrongOnly. The header holds labelMessage on the left and has free space on the right, so I place the box at x 600 and let it size itself. The box is declared, built and added through InitializeComponent like the other header controls. Its CheckedChanged handler simply refreshes the rows. The two filters combine: with a category chosen and the box checked, only that category's wrong answers stay visible.

The refresh is one method, UpdateResultRows, so the click and the check box cannot drift apart. For each row i, the row is shown when selectedGraphRow is 0 or questionRows[i] equals it, and when the box is unchecked or rightness[i] is false. It sets Rows[i].Visible from that test. I hide rows rather than rebuild the table. If I rebuilt it, I would have to redo all the answer formatting, and row i would no longer match questions[i], which would break the link click. A hidden row keeps its index, so clicking "2" still opens questions[1]. Before the loop I clear dgvResult.CurrentCell, so hiding the row that holds the current cell never forces the grid to move it.

The answer grid is sized to show its rows without its own scrollbar. That height is probably computed once, while the table is built, from every row. After hiding rows that height would leave an empty white block under the last visible row, so UpdateResultRows adds up the heights of the shown rows only and adds ColumnHeadersHeight. When nothing is shown, for example with the box checked and every answer right, the grid shrinks to its header. The body panel scrolls automatically and should adjust to the new height, because nothing else is placed below the table.

The chosen row has to be visible in the graph, or the user cannot tell why rows are missing. In dgvGraph_CellPainting, the row equal to selectedGraphRow gets a LightYellow BackColor and SelectionBackColor on e.CellStyle before e.Paint runs. The selection color matters too. The grid's default selection color is white, and the first cell starts out current, so without it the total row's first cell would show white inside a tinted row. As far as I know, the style passed to the painting event is rebuilt from the inherited style for each cell, so the tint does not leak into other rows. The bar is still filled after e.Paint, so it lies on top of the tint as it lies on top of the white background now.

Users also need to learn that the rows can be clicked. The cursor turns into a hand over data rows of dgvGraph through CellMouseEnter and goes back to Default through CellMouseLeave. The first line of labelMessage becomes "結果は以下のとおりです。カテゴリ名をクリックすると問題を絞り込めます。", and the second line about question numbers stays as it is. The label is AutoSize. At its current size, 339 wide for a 27-character second line, about 12.6 pixels per character, the 35-character first line needs about 440 pixels. I set Size to 443 by 30, so starting at x 37 it ends well before the check box at 600, and the height stays two lines inside the 79-pixel header. This header text and the tinted 総合成績 row are the visible changes on the unfiltered screen, along with the new check box.

I register the new grid and check box handlers in ResultPanel_Load, after ShowGraph, next to the Enter and LocationChanged registrations. Handlers added there run only once questionRows exists, so UpdateResultRows never runs before ShowGraph has filled it. The check box still sits in InitializeComponent because it is a plain control like labelMessage. The order ShowTable then ShowGraph is unchanged, and both still run before any handler can fire.

Here is an example with categories A and B. Questions 1 and 2 are in A and question 3 is in B, and rightness is [true, false, true]. Today the graph rows read "2/3", "1/2" and "1/1", the answer table always shows three rows, and clicking the A row does nothing. With the new code, questionRows becomes [1, 1, 2]. Clicking the A row sets selectedGraphRow to 1, row 3 is hidden, and the grid height becomes the two row heights plus the header. Checking the box then also hides row 1, leaving only question 2. Clicking 総合成績 with the box still checked shows only question 2. Unchecking it brings back all three rows.

Now suppose a fourth question whose CategoryId matches neither category. It lands in slot 0, so the total reads "x/4" while A and B add up to three. Its questionRows entry is 0, so it appears only while 総合成績 is chosen, because no category row is its own. That is consistent with the graph, where it also appears only in the total.

Nothing else changes. rightness, qCount, rightCount and the "3/4" and percent texts are computed as before. The bars keep their sizes. The link click still hides this panel and opens questions[e.RowIndex]. Because this panel is only hidden, the chosen filter is still in place when QuestionViewPanel makes it visible again, which is what a user reviewing one category would expect. GetSolutionNumber and GetRightSolutions keep their signatures for QuestionViewPanel.

A test should open the results screen for a course with at least two categories and simulate a CellClick on row 1 of dgvGraph. It should then assert that exactly that category's rows of dgvResult are visible and that the grid height equals the visible row heights plus the header. After that, it checks the box and asserts that only rows with "×" remain, then clicks row 0 and asserts that every wrong row is back. It should also pin that clicking a header cell leaves the rows alone, and that the question-number link on a filtered table still opens the question with the same number.

@@ -48,6 +48,15 @@
         /// Same layout as qCount, counting only questions whose rightness is true.
         /// </summary>
         private int[] rightCount;
+        /// <summary>
+        /// Graph row of each question, indexed like questions: category j gives j+1, and a
+        /// question whose category is not found gives 0, so it is listed only under the total row.
+        /// </summary>
+        private int[] questionRows;
+        /// <summary>
+        /// Graph row whose questions dgvResult lists; 0 (総合成績) lists every question.
+        /// </summary>
+        private int selectedGraphRow = 0;
 
         //コンストラクタ
         /// <param name="course">結果を確認するコース</param>
@@ -81,6 +90,14 @@
             this.dgvResult.LocationChanged += new System.EventHandler(this.dgvResult_LocationChanged);
             this.dgvGraph.Enter += new System.EventHandler(this.dgvResult_Enter);
             this.dgvGraph.LocationChanged += new System.EventHandler(this.dgvResult_LocationChanged);
+
+            // A graph row click narrows the answer table to that category and the check box
+            // narrows it to wrong answers; UpdateResultRows applies both together. They are
+            // registered after ShowGraph so questionRows is already filled.
+            this.dgvGraph.CellClick += new DataGridViewCellEventHandler(this.dgvGraph_CellClick);
+            this.dgvGraph.CellMouseEnter += new DataGridViewCellEventHandler(this.dgvGraph_CellMouseEnter);
+            this.dgvGraph.CellMouseLeave += new DataGridViewCellEventHandler(this.dgvGraph_CellMouseLeave);
+            this.chkWrongOnly.CheckedChanged += new System.EventHandler(this.chkWrongOnly_CheckedChanged);
         }
 
         //メソッド
@@ -298,6 +315,7 @@
             //カテゴリー毎の値の初期化
             qCount = new int[categorys.Count + 1];
             rightCount = new int[categorys.Count + 1];
+            questionRows = new int[questions.Count];
             for (int i = 0; i < questions.Count; i++)
             {
                 // A question whose category is not found stays at -1 and lands in slot 0; GetSum
@@ -312,6 +330,8 @@
                         break;
                     }
                 }
+                // The same slot is the graph row used to narrow the answer table.
+                questionRows[i] = categoryIndex + 1;
                 qCount[categoryIndex + 1]++;
                 if (rightness[i])
                 {
@@ -412,6 +432,13 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewPaintParts paint = e.PaintParts & ~DataGridViewPaintParts.ErrorIcon;
+                // The row that currently narrows the answer table is tinted; e.CellStyle is used
+                // only for this paint, so other rows keep the white background.
+                if (e.RowIndex == selectedGraphRow)
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    e.CellStyle.SelectionBackColor = Color.LightYellow;
+                }
                 if (dgvGraph.Columns[e.ColumnIndex].Name == "graph" && e.RowIndex >= 0)
                 {
                     // Bar length is the right-answer share of the column width: 3/4 with width 350
@@ -463,6 +490,65 @@
             }
         }
 
+        //カテゴリの行が押された時
+        private void dgvGraph_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks (RowIndex -1) and clicks on the row already chosen change nothing;
+            // the total row brings back every question.
+            if (e.RowIndex < 0 || e.RowIndex == selectedGraphRow)
+            {
+                return;
+            }
+            selectedGraphRow = e.RowIndex;
+            // Repaints so the tint moves to the chosen row.
+            dgvGraph.Invalidate();
+            UpdateResultRows();
+        }
+
+        private void dgvGraph_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Data rows can be clicked to narrow the answer table, so they show a hand cursor.
+            if (e.RowIndex >= 0)
+            {
+                dgvGraph.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void dgvGraph_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            dgvGraph.Cursor = Cursors.Default;
+        }
+
+        //不正解のみ表示が切り替えられた時
+        private void chkWrongOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateResultRows();
+        }
+
+        /// <summary>
+        /// 選択中のカテゴリと「不正解のみ表示」に合わせて結果用テーブルの行を絞り込む
+        /// </summary>
+        private void UpdateResultRows()
+        {
+            // Rows are hidden, not removed, so row i still holds questions[i] and the link click
+            // keeps opening the right question. The current cell is dropped first so that hiding
+            // its row does not have to move it.
+            dgvResult.CurrentCell = null;
+            int height = 0;
+            for (int i = 0; i < dgvResult.Rows.Count; i++)
+            {
+                bool inCategory = selectedGraphRow == 0 || questionRows[i] == selectedGraphRow;
+                bool shown = inCategory && !(chkWrongOnly.Checked && rightness[i]);
+                dgvResult.Rows[i].Visible = shown;
+                // Only shown rows count, so the grid again fits its rows without its own scrollbar.
+                if (shown)
+                {
+                    height = height + dgvResult.Rows[i].Height;
+                }
+            }
+            dgvResult.Height = height + dgvResult.ColumnHeadersHeight;
+        }
+
         //コース一覧ボタンが押された時
         private void btnCourse_Click(object sender, System.EventArgs e)
         {
@@ -606,6 +692,7 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.chkWrongOnly = new System.Windows.Forms.CheckBox();
             this.labelTitle = new System.Windows.Forms.Label();
             this.dgvResult = new TrialExamCommon.Compornent.DataGridViewTextEx();
             this.dgvGraph = new System.Windows.Forms.DataGridView();
@@ -626,9 +713,20 @@
             this.labelMessage.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.labelMessage.Location = new System.Drawing.Point(37, 37);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(339, 30);
+            this.labelMessage.Size = new System.Drawing.Size(443, 30);
             this.labelMessage.TabIndex = 2;
-            this.labelMessage.Text = "結果は以下のとおりです。\r\n問題を確認する場合は、問題番号をクリックしてください。";
+            this.labelMessage.Text = "結果は以下のとおりです。カテゴリ名をクリックすると問題を絞り込めます。\r\n問題を確認する場合は、問題番号をクリックしてください。";
+            // 
+            // chkWrongOnly
+            // 
+            this.chkWrongOnly.AutoSize = true;
+            this.chkWrongOnly.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkWrongOnly.Location = new System.Drawing.Point(600, 52);
+            this.chkWrongOnly.Name = "chkWrongOnly";
+            this.chkWrongOnly.Size = new System.Drawing.Size(125, 19);
+            this.chkWrongOnly.TabIndex = 3;
+            this.chkWrongOnly.Text = "不正解のみ表示";
+            this.chkWrongOnly.UseVisualStyleBackColor = true;
             // 
             // labelTitle
             // 
@@ -707,6 +805,7 @@
             // 
             // pnlHeader
             // 
+            this.pnlHeader.Controls.Add(this.chkWrongOnly);
             this.pnlHeader.Controls.Add(this.labelMessage);
             this.pnlHeader.Controls.Add(this.labelTitle);
             this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
@@ -764,6 +863,7 @@
         private System.Windows.Forms.DataGridView dgvGraph;
         private DataGridViewTextEx dgvResult;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.CheckBox chkWrongOnly;
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Panel pnlFooder;
         private System.Windows.Forms.Panel pnlBody;
